The saved-state test only checks that restoring with no saved state returns false. It never checks the "changes nothing" promise in its own comment, and it never checks that state is really gone after `DeleteState`. A restore with no state, or after deletion, should leave the component tree and the function options untouched.

Right now the test asserts only one thing before any state exists: `RestoreInstalledComponents` returns false. The comment above that assertion also says the call must "change nothing", but nothing checks that. A restore that returns false yet clears or flips selections in the tree would pass. The pmod side is not exercised in the no-state case at all: `RestoreInstalledPmodFunctions` is only called once state has been saved. The test also never covers the path after `DeleteState`. The only call is in `finally`, so a delete that leaves the state behind would go unnoticed.

I want the test to pin down the behaviour, not only the return value. I don't know which selections `ComponentsConfig.Build()` turns on by default, so I won't assert an empty selection. Instead I take a snapshot of every component's `IsSelected` before the restore and require the same list afterwards. Comparing only `LeafIds` would miss changes to parent selections, which that helper deliberately ignores. For the options, every option is built with `IsSelected` false. A no-state restore should therefore leave all of them false.

For the deletion case I call `DeleteState` at the end of the try block. Then I build a fresh tree, select `MAIN\\sights\\taipan` as the existing code already does, and snapshot the tree. The restore must then report false and leave that snapshot intact. A fresh set of options must also stay unselected. `finally` then calls `DeleteState` a second time. That is probably harmless, because the existing `finally` already runs it when an assertion fails before `SaveState`. In that case nothing is there to delete, so the service already has to tolerate missing state.

Take the post-delete case as an example. The saved state held `noDynamic` and the BravoTanker leaves. If deletion left the file behind, the restore would return true, taipan would be cleared, and `noDynamic` would come back selected. With the new checks, the false result and an unchanged snapshot with `[false, false]` options are exactly what a clean delete must give.

@@ -24,7 +24,11 @@
             var options = new[] { "zoomX", "noDynamic" }.Select(id => new PmodFunctionOption { Id = id }).ToList();
             // No state has been saved for this new folder yet, so restoring must report false and
             // change nothing.
+            var beforeNoState = Flatten(roots).Select(c => c.IsSelected).ToList();
             Assert.False(InstallerMemoryService.RestoreInstalledComponents(client, roots));
+            Assert.Equal(beforeNoState, Flatten(roots).Select(c => c.IsSelected));
+            InstallerMemoryService.RestoreInstalledPmodFunctions(client, options);
+            Assert.All(options, o => Assert.False(o.IsSelected));
 
             PresetService.ApplyPreset(roots, options, PresetService.BuildPresets().Single(p => p.Name == "BravoTanker"));
             var selected = Flatten(roots).Where(c => c.IsSelected).ToList();
@@ -43,6 +47,18 @@
 
             Assert.Equal(LeafIds(roots), LeafIds(fresh));
             Assert.Equal(new[] { false, true }, freshOptions.Select(o => o.IsSelected));
+
+            // Once the state is deleted, a further restore must again report false and leave both
+            // the tree and the function options exactly as they were.
+            InstallerMemoryService.DeleteState(client);
+            var afterDelete = ComponentsConfig.Build();
+            Find(afterDelete, "MAIN\\sights\\taipan").IsSelected = true;
+            var beforeDeletedRestore = Flatten(afterDelete).Select(c => c.IsSelected).ToList();
+            var afterDeleteOptions = new[] { "zoomX", "noDynamic" }.Select(id => new PmodFunctionOption { Id = id }).ToList();
+            Assert.False(InstallerMemoryService.RestoreInstalledComponents(client, afterDelete));
+            InstallerMemoryService.RestoreInstalledPmodFunctions(client, afterDeleteOptions);
+            Assert.Equal(beforeDeletedRestore, Flatten(afterDelete).Select(c => c.IsSelected));
+            Assert.All(afterDeleteOptions, o => Assert.False(o.IsSelected));
         }
         finally
         {
